In the month calendar, a meal or recipe can only be dropped on a day that is already on screen. Moving a dinner from the end of one month into the next means giving up the drag and finding another route. While dragging meals or recipes, holding the pointer at the left or right edge of the calendar for about a second should bring up the previous or next month, and keep going while the pointer stays there, so the drop can land on any date. Quick drops on the edge columns must keep working as they do now.

The month view wires four drag events on MonthCalendar.Grid when it loads: initialize, drop, enter and leave. Enter and leave deal with the highlight of a day cell, and drop acts on the cell under the pointer. None of them changes the month, so for the whole length of a drag the possible targets are the days that were on screen when it began. The summary at the top of the file says the same from the other side: a drop lands on a day cell, and month changes are a separate matter that goes through MonthLoaded(DateTime).

That leaves an awkward gap at month boundaries. Somebody planning the last week of May who wants to push a meal to 20 June has no way to do it with one drag, because the mouse button is held and the navigation cannot be clicked. The missing piece is a way to navigate that works with the pointer alone, while the button is down.

I want the left and right edges of the calendar to act as that navigation. Making the previous and next buttons react to a hover is the other obvious idea, but the drag handlers here sit on the calendar grid, and the buttons would need their own enter and leave wiring and probably names in the markup. The edges need nothing outside this class, and a person dragging towards the next month tends to push in that direction anyway.

The edge columns are also real days, so the gesture must not steal drops from them. Two things protect them. The strip is only 24 units wide, and nothing happens until the pointer has rested there for a second. A drop that arrives earlier stops the wait right after OnDragDrop writes its trace line, and then the handler looks up its cell just as it does today.

To know that the pointer is resting at an edge I need the drag-over event, which is raised repeatedly during a drag, where enter is only raised when the pointer moves onto an element. The handler is attached with the same final true argument as its neighbours, because the cells' inner elements may mark the event as handled. It does not write a trace line like the other handlers do, since it would flood the log. It also leaves the event's effects and handled flag alone, so the cursor feedback is not altered by it.

The position is measured against the sender, which for a routed handler is the element it was attached to, so the width and the coordinate belong to the same grid. Take a grid 700 wide. A pointer at x = 10 is below 24 and asks for the previous month. At x = 690 it is past 700 minus 24, which is 676, and asks for the next one. At x = 350 neither test holds and any wait in progress is dropped. Under the present lines all three positions do the same thing: the cell lights up and the month stays put.

For the wait I use a DispatcherTimer, because its tick arrives on the UI thread, where the view model and the calendar have to be touched. I make each wait single-shot: the tick handler stops the timer first and then turns the month. If the pointer is still at the edge, the next drag-over finds no pending turn and starts a new wait. So a pointer held at the right edge while May is showing gets June after one second and July about a second later.

Letting the timer simply repeat would be shorter, but I trust it less. If a drag ended in some way that reached neither the leave nor the drop handler, a repeating timer would go on flipping months with nobody dragging. With single-shot waits the worst case is one surplus turn, because only a live drag can start another wait.

The turn itself goes through ShowPrevious and ShowNext. The view already offers these for moving one month, and using them keeps the edge gesture on the same path as ordinary navigation, including telling the parent MealsView to refresh. Calling MonthLoaded directly would move the calendar but could leave the parent on the old month.

The highlight needs some care. OnDragEnter sets IsHighlighted on a cell and relies on a later leave event to clear it. When the month turns under a stationary pointer, the element that was entered may be gone from the tree, and its leave event may then never bubble up to the grid. I therefore remember the last highlighted cell and clear it just before turning. The new month's cell under the pointer should get its own enter event and light up in the usual way.

Leaving is also the moment to cancel the wait, since a pointer that has gone off to the sidebar should not turn anything. Leave events are raised when moving between inner elements as well, so sliding down the edge from one day to another restarts the second. I accept that: the gesture is about resting at the edge, and restarting errs towards not turning.

Only drags that this view can accept should trigger it. Before reporting an edge, the code looks for a recipe list under Recipe.LegacyKey or a meal list under Meal.Separator in the dragged data. A file dragged in from the desktop carries neither, so hovering with it leaves the calendar alone. The position is tested first, so the payload is only inspected when the pointer is actually in a strip.

Lifetime follows the pattern already in place. The drag-over handler and the tick handler are attached on load and removed on unload, and unload also stops any wait, so a view that is swapped out mid-drag cannot turn months in the background. MealsView creates the month view and calls MonthLoaded(date) on it; neither that call nor the constructor's signature has to change. The file's summary gains a sentence, because the edges are now part of what a drag does here.

A test would need the UI running, so I would check this by hand first. The cases to pin down are a drop on an edge column within the second, which must land on that day; a hold at each edge, which must turn once per second in the right direction; a drop after a turn, which must use a date in the new month; and Escape during a hold, after which the month must stay still. The point I most want to confirm is that the drag survives the cells being replaced. The payload is built when the drag starts, so the turn should not disturb it, but that deserves a real try with both meals and recipes.

@@ -5,11 +5,13 @@
  * them. Month changes go through MonthLoaded(DateTime), which moves the view model's week and
  * refetches; the parent MealsView is then told to refresh. Dragged meals travel in the payload
  * under Meal.Separator. Dropping on a day cell either creates new meals from dragged recipes or
- * saves re-dated copies of dragged meals.
+ * saves re-dated copies of dragged meals. Resting a drag at the left or right edge of the calendar
+ * turns to the previous or next month, so a drop can also reach days that were not on screen.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Threading;
 using Recipes;
 using Meal = Recipes.MealPlanEntry;
 using Recipe = Recipes.Recipe4;
@@ -30,6 +32,37 @@
         private readonly MealsView MealsView;
 
         private bool HasLoaded;
+
+        /// <summary>
+        /// The month change that a drag resting at an edge of the calendar is waiting for.
+        /// </summary>
+        private enum EdgeTurn
+        {
+            None,
+            Previous,
+            Next
+        }
+
+        /// <summary>
+        /// Width of the strip at each side of the calendar that turns the month during a drag.
+        /// </summary>
+        private const double EdgeWidth = 24;
+
+        /// <summary>
+        /// Runs while a drag rests at an edge. The wait is long enough that a normal drop on the
+        /// first or last column is over before the month turns.
+        /// </summary>
+        private readonly DispatcherTimer EdgeTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromSeconds(1)
+        };
+
+        private EdgeTurn PendingTurn = EdgeTurn.None;
+
+        /// <summary>
+        /// The cell that OnDragEnter highlighted last, so that a month turn can clear it.
+        /// </summary>
+        private EpochDateCell HighlightedCell;
 
         public MealMonthView(MealsView mealsView)
         {
@@ -77,6 +110,13 @@
                 this.OnDragLeave,
                 true);
 
+            // Drag-over is raised repeatedly during a drag and drives the month turn at the edges.
+            DragDropManager.AddDragOverHandler(
+                this.MonthCalendar.Grid,
+                this.OnDragOver,
+                true);
+            this.EdgeTimer.Tick += this.OnEdgeTimerTick;
+
             // When the week-start setting changes, the WeekStart handler re-applies the current
             // week, which resets the header and refetches.
             global::Recipes.MessageBus.Instance.Subscribe<KeyHolder>(this.WeekStart, AppSettings2.Key.WeekStartDay);
@@ -91,6 +131,9 @@
             DragDropManager.RemoveDropHandler(this.MonthCalendar.Grid, this.OnDragDrop);
             DragDropManager.RemoveDragEnterHandler(this.MonthCalendar.Grid, this.OnDragEnter);
             DragDropManager.RemoveDragLeaveHandler(this.MonthCalendar.Grid, this.OnDragLeave);
+            DragDropManager.RemoveDragOverHandler(this.MonthCalendar.Grid, this.OnDragOver);
+            this.EdgeTimer.Tick -= this.OnEdgeTimerTick;
+            this.StopEdgeTurn();
         }
 
         private void PreviousMonth(object sender, System.Windows.RoutedEventArgs e)
@@ -175,6 +218,7 @@
             if (cell != null)
             {
                 cell.IsHighlighted = true;
+                this.HighlightedCell = cell;
             }
         }
 
@@ -183,6 +227,10 @@
             var methodKey = "OnDragLeaveMonth";
             TraceLog.LogInfo(methodKey);
 
+            // Also raised when moving between inner elements; the next drag-over then starts a new
+            // wait if the pointer is still at an edge.
+            this.StopEdgeTurn();
+
             var cell = this.GetCell(e);
             if (cell != null)
             {
@@ -190,10 +238,94 @@
             }
         }
 
+        /// <summary>
+        /// Starts the wait for a month turn when the drag reaches an edge and drops it when the
+        /// drag moves away. Not traced, because it is raised continuously.
+        /// </summary>
+        protected void OnDragOver(object sender, DragEventArgs e)
+        {
+            var turn = this.GetEdgeTurn(sender, e);
+            // Still at the same edge, or still away from both: a running wait carries on.
+            if (turn == this.PendingTurn)
+            {
+                return;
+            }
+
+            this.StopEdgeTurn();
+            if (turn != EdgeTurn.None)
+            {
+                this.PendingTurn = turn;
+                this.EdgeTimer.Start();
+            }
+        }
+
+        private void OnEdgeTimerTick(object sender, EventArgs e)
+        {
+            // Each wait turns one month only. A drag that stays at the edge starts the next wait
+            // through OnDragOver, so nothing keeps turning once the drag is over.
+            var turn = this.PendingTurn;
+            this.StopEdgeTurn();
+
+            // The leave event of a cell that is replaced by the turn may never reach OnDragLeave.
+            if (this.HighlightedCell != null)
+            {
+                this.HighlightedCell.IsHighlighted = false;
+                this.HighlightedCell = null;
+            }
+
+            if (turn == EdgeTurn.Previous)
+            {
+                this.ShowPrevious();
+            }
+            else if (turn == EdgeTurn.Next)
+            {
+                this.ShowNext();
+            }
+        }
+
+        private void StopEdgeTurn()
+        {
+            this.EdgeTimer.Stop();
+            this.PendingTurn = EdgeTurn.None;
+        }
+
+        private EdgeTurn GetEdgeTurn(object sender, DragEventArgs e)
+        {
+            // The sender is the calendar grid that the handler is attached to.
+            var area = sender as System.Windows.FrameworkElement;
+            if (area == null)
+            {
+                return EdgeTurn.None;
+            }
+
+            var x = e.GetPosition(area).X;
+            var turn = EdgeTurn.None;
+            if (x < EdgeWidth)
+            {
+                turn = EdgeTurn.Previous;
+            }
+            else if (x > area.ActualWidth - EdgeWidth)
+            {
+                turn = EdgeTurn.Next;
+            }
+
+            // Drags that could not be dropped here anyway do not turn the month.
+            return turn != EdgeTurn.None && this.HasDroppableData(e) ? turn : EdgeTurn.None;
+        }
+
+        private bool HasDroppableData(DragEventArgs e)
+        {
+            return DragDropPayloadManager.GetDataFromObject(e.Data, Recipe.LegacyKey) is List<Recipe>
+                || DragDropPayloadManager.GetDataFromObject(e.Data, Meal.Separator) is List<Meal>;
+        }
+
         protected void OnDragDrop(object sender, DragEventArgs e)
         {
             var methodKey = "OnDragDropMonth";
             TraceLog.LogInfo(methodKey);
+
+            // The drag is over, so a wait at the edge must not turn the month afterwards.
+            this.StopEdgeTurn();
 
             var cell = this.GetCell(e);
             if (cell == null)
